When a queued dialog reply goes wrong, the harness hangs instead of failing the test. If a reply throws, for example because no button has the expected caption or there are more texts than text boxes, the exception escapes from the timer into the message loop. The dialog stays open, and the test body stays blocked in ShowDialog for good. The same happens when a reply runs but the form does not close. Such a dialog should be closed so the body can continue, and the test should fail with an error that names the dialog and the reason.

The harness answers modal windows from a WinForms timer on the single STA thread. On each tick, Dialogs.Tick drops invisible forms from `handled`. It then walks the open forms and, for every visible modal form not yet in `handled`, adds it to `handled`, records its text in `Seen`, and runs the next queued reply, or `Result(DialogResult.OK)` if the queue is empty. The reply runs directly inside Tick, and Tick is called straight from the timer's Tick event. Nothing around it catches anything.

That is where the weakness sits. The comment on `Click` says a missing button "fails the test body", but the throw happens inside the timer handler, not inside the body. The body at that moment is blocked in ShowDialog, several frames below, in a nested modal loop. The exception goes into the message loop's own exception handling. Probably the platform shows its unhandled-exception dialog or tears the thread down. Either way it never reaches the `catch` in UI.Run. The form the reply was meant for is still visible and already in `handled`, so later ticks skip it and nothing closes it. ShowDialog never returns, the body never returns, and `marshal.Invoke` on the test thread waits forever. The same applies to `Fill` given more texts than boxes (the `boxes[i]` index throws) and to `File` when no editable combo or known button caption exists.

Consider a second hang with the same shape. A reply runs without error, but the form stays open. For example, an OK click that validates the input and keeps the dialog up, or a button whose handler does not set a result. The form is in `handled`, so it is never answered again. Again the body blocks inside ShowDialog indefinitely.

I want both cases to end the same way: the stuck dialog gets `DialogResult.Cancel`, so ShowDialog returns and the body runs to its end. The cause is kept, and when the body returns, UI.Run fails the test with it. Cancelling is a better choice than OK, because OK might let the program proceed as though the user had agreed, and that would hide the failure behind later side effects. Cancel is the least committal answer a dialog understands.

For the failing reply, the fix is local. Tick hands each reply to a small helper that runs it inside try/catch. On an exception, the helper records an InvalidOperationException that names the dialog by its `TextOf` text and carries the original exception as inner, then cancels the form. The cancel helper only sets `DialogResult` if the form is neither disposed nor hidden. A reply may have closed the form before it threw, and setting a result on a closed form is pointless.

The form that stays open needs a watchdog, and nested dialogs make that tricky. A reply such as `Fill("OK", ...)` can click a button whose handler opens another modal form. The next ticks then run inside that reply, in the nested loop, while the outer form is still visible and legitimately waiting. A per-form deadline counted from the moment the form was answered would cancel the outer form just because its inner chain took a while. So I track answered forms that are still open in an ordered list, `pending`, with the innermost last. I also keep one timestamp of the last answer. Only when no form at all has been answered for the whole patience period does the watchdog act, and then it cancels the innermost pending form and resets the clock. The outer form then gets a fresh period of its own after the inner one is dealt with. The stamp is taken before the reply runs, because nested ticks happen inside the reply.

I set patience to 30 seconds. The online tests probably run handlers that talk to a server while a dialog is up. If such a handler blocks the thread, no ticks happen during it. If it pumps messages, ticks do happen, and a short limit would cancel a dialog that is simply slow. Thirty seconds is far above any normal dialog round trip and still turns a hang into a failure.

Reporting stays on the UI thread. Tick, the reply helper and the watchdog all run there, and so does the body lambda inside `marshal.Invoke`. A plain `List<Exception>` therefore needs no locking. I make that list public and name it `Errors`, next to `Seen`, so a test can look at it the way it looks at `Seen`. Reset clears it along with `pending`. That matters for the order in UI.Run: the `finally` calls Reset, so the lambda must copy the errors out before Reset runs. The copy goes into a local array that the test thread reads after Invoke returns. Invoke waits for the lambda, so the read is safe.

Next, UI.Run has to decide which error to throw. A reply failure is usually the root cause of whatever the body did next. A cancelled confirmation, for instance, could make a later `Assert` fail. If only the body's error were shown, the reader would chase the wrong thing. So when any dialog errors exist, I throw an AggregateException whose inner exceptions are the dialog errors in order, followed by the body's own exception if it had one. When there are none, behaviour is exactly as today: the body's exception, if any, is rethrown through ExceptionDispatchInfo with its original stack trace. Tests where every reply works and every dialog closes therefore see no difference. `Seen` gets the same texts in the same order, the default OK answer is unchanged, and `Result`, `Click`, `Fill` and `File` keep their signatures.

Two examples. Suppose a test queues `Dialogs.Click("はい")` and the program shows a message whose buttons are only "OK" and "キャンセル". Today `First` throws "Sequence contains no matching element" from the timer, the message stays up, and the test never finishes. Afterwards, Tick records an InvalidOperationException quoting that message's text, with the lookup failure inside it, and cancels the form. ShowDialog returns Cancel, the body finishes, and xunit reports the AggregateException. Now take a `Fill("OK", "置換後")` whose OK button leaves the form open. Today that also never finishes. Afterwards, 30 seconds after that answer with nothing new answered, Tick records a TimeoutException saying the dialog stayed open for 30 seconds and cancels it.

There is a subtlety in the watchdog check itself. It runs after the loop over open forms, so a form answered in the same tick has just reset the clock. The list is pruned of invisible forms at the start of every tick, so a form that closed normally never counts. Once the watchdog cancels a form it removes that form from `pending`, so a form that refuses to close even on Cancel is reported once, not on every tick. It stays in `handled` while visible, so it is not answered again either.

A few comments become false and need mending. `Click` no longer fails the body by throwing into it; the error is kept and fails the test once the body returns. The same goes for the note on `Fill`'s extra texts. The timer comment in UI.Run and the file header describe what Tick does and should also mention the cancelling. The comment inside the Invoke lambda about Reset should say that the dialog errors are taken before Reset clears them.

A test of the harness itself should pin down a few things. A reply that throws leaves the body free to continue, with ShowDialog returning Cancel. The test then fails with the reply's exception as an inner exception. A passing test with no dialog errors still rethrows nothing, and `Seen` is unchanged. A nested dialog opened from a reply is answered without the outer form being cancelled early.

@@ -4,8 +4,10 @@
  * line to the xunit console runner in this process and prints the pass and fail totals from its
  * XML report. UI.Run starts the loop thread on first use and marshals each test body onto it.
  * While a body waits in ShowDialog, Dialogs.Tick answers each newly shown modal form with the next
- * queued reply and records its text. App builds a fresh database folder from the shipped SQL,
- * resets Form1's static state, and reaches the window's private fields and handlers by reflection.
+ * queued reply and records its text. A reply that throws, or an answered form that stays open,
+ * gets the form cancelled so the body can go on, and UI.Run then fails the test with that error.
+ * App builds a fresh database folder from the shipped SQL, resets Form1's static state, and
+ * reaches the window's private fields and handlers by reflection.
  */
 extern alias app;
 
@@ -70,7 +72,8 @@
                     marshal.CreateControl();
                     // This timer ticks on this thread's loop, including the nested loop a modal
                     // dialog runs, so Dialogs.Tick can answer a dialog while the test body is
-                    // blocked inside ShowDialog.
+                    // blocked inside ShowDialog. It also cancels a dialog whose reply failed or
+                    // that never closed, so the body is not left blocked there for good.
                     var timer = new System.Windows.Forms.Timer { Interval = 100 };
                     timer.Tick += (s, e) => Dialogs.Tick();
                     timer.Start();
@@ -88,17 +91,27 @@
                 ready.WaitOne();
             }
             Exception error = null;
+            Exception[] dialogErrors = null;
             // Invoke waits for the body, so the test thread resumes only after the body and its
             // dialogs are done.
             marshal.Invoke((Action)(() =>
             {
                 // Exceptions are caught here so they never escape into the message loop. Reset
                 // runs whether the body passed or failed, so leftover replies never answer the
-                // next test's dialogs.
+                // next test's dialogs. The dialog errors are taken before Reset clears them.
                 try { body(); }
                 catch (Exception e) { error = e; }
-                finally { Dialogs.Reset(); }
+                finally
+                {
+                    dialogErrors = Dialogs.Errors.ToArray();
+                    Dialogs.Reset();
+                }
             }));
+            // A reply that failed or a dialog that never closed is the likely cause of whatever
+            // the body did next, so those come first, followed by the body's own failure if any.
+            if (dialogErrors.Length > 0)
+                throw new AggregateException("A modal dialog was not answered as the test asked.",
+                    error == null ? dialogErrors : dialogErrors.Concat(new[] { error }));
             // Rethrows on the test thread with the original stack trace, so xunit reports the
             // body's own failure.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
@@ -120,6 +133,21 @@
         /// Text of each modal form in the order it was first seen; the tests assert on it.
         /// </summary>
         public static readonly List<string> Seen = new List<string>();
+        /// <summary>
+        /// Failures met while answering: a reply that threw, or an answered form that stayed open.
+        /// UI.Run reports them as the test's failure once the body returns.
+        /// </summary>
+        public static readonly List<Exception> Errors = new List<Exception>();
+        /// <summary>
+        /// Answered forms that are still open, oldest first; the last one is the innermost dialog.
+        /// </summary>
+        static readonly List<Form> pending = new List<Form>();
+        /// <summary>When a form was last answered or cancelled.</summary>
+        static DateTime lastAnswer;
+        /// <summary>
+        /// How long answered forms may stay open while no other form is answered meanwhile.
+        /// </summary>
+        static readonly TimeSpan patience = TimeSpan.FromSeconds(30);
 
         public static void Reply(params Action<Form>[] replies)
         {
@@ -131,12 +159,15 @@
             answers.Clear();
             handled.Clear();
             Seen.Clear();
+            Errors.Clear();
+            pending.Clear();
         }
 
         public static void Tick()
         {
             // Drops forms that are no longer visible, so a form shown again later counts as new.
             handled.RemoveWhere(f => !f.Visible);
+            pending.RemoveAll(f => !f.Visible);
             // The open forms are copied first because an answer can close a form and change the
             // collection during the loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -145,12 +176,46 @@
                 // modal and is never touched.
                 if (!f.Modal || !f.Visible || handled.Contains(f)) continue;
                 handled.Add(f);
+                pending.Add(f);
+                // Stamped before the reply runs, because a reply that opens another dialog runs
+                // the next ticks inside itself, and the outer form must not look idle meanwhile.
+                lastAnswer = DateTime.Now;
                 Seen.Add(TextOf(f));
                 // With no reply queued the form gets OK, so an unexpected message never hangs the
                 // test. Example: Reply(A, B) followed by three dialogs answers A, then B, then OK.
-                if (answers.Count > 0) answers.Dequeue()(f);
-                else Result(DialogResult.OK)(f);
-            }
+                Answer(f, answers.Count > 0 ? answers.Dequeue() : Result(DialogResult.OK));
+            }
+            // When nothing has been answered for the whole patience, the innermost answered form
+            // that is still open is taken to be stuck. It is cancelled, and the clock restarts so
+            // an outer form gets its own full wait.
+            if (pending.Count > 0 && DateTime.Now - lastAnswer > patience)
+            {
+                var stuck = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+                lastAnswer = DateTime.Now;
+                Errors.Add(new TimeoutException(string.Format("The dialog \"{0}\" was answered but stayed open for {1} seconds.",
+                    TextOf(stuck), patience.TotalSeconds)));
+                Cancel(stuck);
+            }
+        }
+
+        static void Answer(Form f, Action<Form> reply)
+        {
+            // A reply that throws must not escape into the message loop: the form would stay
+            // open and the body would stay blocked in ShowDialog. The error is kept for UI.Run.
+            try { reply(f); }
+            catch (Exception e)
+            {
+                Errors.Add(new InvalidOperationException("The reply to the dialog \"" + TextOf(f) + "\" failed.", e));
+                Cancel(f);
+            }
+        }
+
+        static void Cancel(Form f)
+        {
+            // ShowDialog returns Cancel, so the body goes on; a form the reply already closed is
+            // left alone.
+            if (!f.IsDisposed && f.Visible) f.DialogResult = DialogResult.Cancel;
         }
 
         static string TextOf(Form f)
@@ -184,7 +249,8 @@
 
         public static Action<Form> Click(string text)
         {
-            // Throws when no button has exactly this text, and that fails the test body.
+            // Throws when no button has exactly this text. Tick then cancels the form, and the
+            // error fails the test once the body returns.
             return f => All(f).OfType<Button>().First(b => b.Text == text).PerformClick();
         }
 
@@ -194,7 +260,7 @@
             return f =>
             {
                 // Boxes are sorted by Name, so texts[0] goes to textBox1 and so on. Passing more
-                // texts than there are boxes throws.
+                // texts than there are boxes throws, with the same result as a missing button.
                 var boxes = All(f).OfType<TextBox>().OrderBy(b => b.Name).ToList();
                 for (int i = 0; i < texts.Length; i++) boxes[i].Text = texts[i];
                 Click(button)(f);
